A move record stores its day and its clock time in two separate fields, and nothing joins them. Anyone who wants to know when a move happened, put moves in order, or work out how long a card holder stayed inside has to redo that logic, and stays past midnight are easy to get wrong. A move should give its own point in time, sort chronologically, and, for an entry, find the exit that ends it and the time between. A total per card is wanted too. Unmatched entries must count as no time. Stored values and validation stay as they are.

The record keeps the day in plMoveDate and the clock time in plMoveTime, each exposed as its own nullable DateTime. The comment on MoveTime says outright that nothing here combines the two. So the most basic question about a move, when it happened, has no answer on the object that represents it. Every consumer has to know that one field supplies the day and the other the hour, and join them in the same way.

The trap is that MoveTime is a full DateTime, so comparing two of them looks reasonable. Take an entry with MoveDate 3 March and MoveTime 22:00, and an exit with MoveDate 4 March and MoveTime 06:00. Subtracting the times of day gives minus sixteen hours, and subtracting the dates gives one day. With the present members the caller has to assemble both halves first. With MoveMoment the two records read 3 March 22:00 and 4 March 06:00, and the difference is eight hours.

I therefore start with MoveMoment, which takes the Date part of MoveDate and adds the TimeOfDay of MoveTime. I deliberately ignore whatever date sits inside MoveTime and whatever time sits inside MoveDate. I do not know which filler date writers put into the time column, and reading only the relevant half makes that irrelevant. If either field is null the result is null, because half a timestamp is worse than none.

I considered giving MoveMoment a setter that fills both columns. That would force me to pick the date part written into plMoveTime, and existing rows or other readers may rely on a convention I would only be guessing at. The need is for reading, so the property is read-only and the two existing setters remain the way to store a move. Nothing about the stored form changes.

New public properties on a data object have a side effect worth thinking about. The collection builds an slBindingCollectionView over these records, so a grid bound to it probably generates columns from public properties. I mark MoveMoment, IsEntry and IsExit with Browsable(false), which keeps them out of generated columns as long as the view goes through the usual property descriptors. That is something to check once on a screen that does not define its columns by hand.

Next comes the direction. MoveType is nullable, and pairing needs to ask whether a move goes in or out, so IsEntry and IsExit compare it with the two relevant members. A null type makes both false, and so does Uknown. I leave the spelling of that member alone, since other code may refer to it. A move of unknown direction cannot start or end a stay, so the pairing passes over it, and the comment on the enum says so.

Then I have to decide when two moves belong to the same person. The card number is the natural key, but a card can be handed on, and the record also carries EmplID. IsSameHolder requires equal, non-empty card numbers, and it rejects the pair only when both employees are filled in and differ. If one side lacks an employee, I trust the card. Requiring the employee on both sides would be stricter, but the checks named in the comment on InitDefaultValues do not include EmplID, so a gap there should not lose a stay.

FindExit looks for the nearest later move of the same holder that is an entry or an exit, and returns it only if it is an exit. The alternative, taking the first later exit and ignoring entries in between, would invent long stays. Suppose a card has entries at 08:00 on Monday and 08:00 on Tuesday and a single exit at 17:00 on Tuesday. The simple search would give Monday thirty-three hours. With the nearest-move rule Monday's entry has no exit, and Tuesday's gets nine hours.

The search does not assume sorted input. It keeps the best candidate while scanning once, using the same comparison that callers can hand to List.Sort. That comparison puts records without a moment last, and at an identical moment it puts an exit ahead of an entry. The tie matters when someone leaves and a new entry is registered in the same minute: the exit should end the earlier stay rather than be hidden by the new entry. Consistently with that, an exit has to be strictly later than the entry it ends.

GetTimeInside returns a nullable TimeSpan, so a missing exit is distinct from a very short stay. GetTotalTimeInside first collects the moves of one card and then adds up the stays of that smaller list, so the repeated searching grows with one card's moves and not with the whole collection. For moves at 08:00 in, 12:00 out, 13:00 in and 17:00 out, it returns eight hours. If the last exit is missing, it returns four.

The total has one more hazard. A reader that registers the same entry twice at the same moment yields two entries, neither of which is later than the other, so both find the same exit. Adding both would turn a nine-hour day into eighteen. I keep a list of exits already used and count each only once. Sorting the collected moves first makes the outcome independent of the order in which they arrive.

For the parameter type I choose the non-generic IEnumerable. The collection's indexer casts what its base returns to plEEMovesDataObject, which suggests that the base is typed more loosely, and I would rather not depend on it offering a generic enumerator of this type. The foreach with an explicit element type casts each item, so the collection should be usable as it is, and so is a plain List. The cost is that a wrong element type fails at run time instead of at compile time, which I accept here.

Some limits remain. The moments are plain values from the columns, so a stay across a clock change is off by the hour the clock moves. An entry whose exit lies outside the moves passed in counts as open, so a caller asking about a period has to include the exits that end its last stays. No new validation rule goes in either: an unmatched entry is normal while somebody is still inside, and a fresh record from InitDefaultValues simply has a null MoveMoment until its date and time are set.

Tests should pin the overnight stay at eight hours, a filler date inside MoveTime having no effect, and a null moment when either half is missing. They should cover the two-entries-one-exit case, the duplicated entry counted once, an exit and an entry at the same moment, a move of unknown type between entry and exit, and differing employees on the same card. Shuffling the input should leave the total unchanged. It is also worth confirming that MoveDate and MoveTime still return exactly what was stored, since none of the new members write to the row.

@@ -3,10 +3,14 @@
  * machine and an employee, each mapped to its "pl"-prefixed column. MoveType reads through
  * GetRawValueEnum, so stored values 1, 2 and 3 come back as MoveTypeEnum members. CreateRules adds
  * six not-null checks and two length limits to the base rules. InitDefaultValues sets a new string
- * GUID for ID, RevNum to 1 and UsedDanl to 0.
+ * GUID for ID, RevNum to 1 and UsedDanl to 0. MoveMoment joins the date and the time into one
+ * point in time, and the pairing methods use it to match an entry with the exit that ends it and
+ * to measure the time spent inside. None of these write to the row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using DalreTix.Base;
 using DalreTix.Base.DataObjects;
@@ -37,6 +41,9 @@
 			set { SetRawValueNullable("plRevNum", "RevNum", value); }
 		}
 
+		/// <summary>
+		/// Returned as stored; only its day counts towards MoveMoment.
+		/// </summary>
 		public DateTime? MoveDate
 		{
 			get { return GetRawValue<DateTime?>("plMoveDate"); }
@@ -44,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// MoveTime is a DateTime column separate from MoveDate, each with its own not-null rule,
-		/// and nothing here combines the two.
+		/// MoveTime is a DateTime column separate from MoveDate, each with its own not-null rule.
+		/// Only its time of day is meaningful; MoveMoment combines the two.
 		/// </summary>
 		public DateTime? MoveTime
 		{
@@ -53,6 +60,25 @@
 			set { SetRawValueNullable("plMoveTime", "MoveTime", value); }
 		}
 
+		/// <summary>
+		/// The day of MoveDate with the time of day of MoveTime, or null while either is missing.
+		/// No column stores it, so it is kept out of generated grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? MoveMoment
+		{
+			get
+			{
+				DateTime? date = MoveDate;
+				DateTime? time = MoveTime;
+				if (date == null || time == null)
+				{
+					return null;
+				}
+				return date.Value.Date + time.Value.TimeOfDay;
+			}
+		}
+
 		public string CardNo
 		{
 			get { return GetRawValue<string>("plCardNo"); }
@@ -65,12 +91,27 @@
 			set { SetRawValueNullable("plMoveType", "MoveType", value); }
 		}
 
+		[Browsable(false)]
+		public bool IsEntry
+		{
+			get { return MoveType == MoveTypeEnum.Entry; }
+		}
+
+		[Browsable(false)]
+		public bool IsExit
+		{
+			get { return MoveType == MoveTypeEnum.Exit; }
+		}
+
 		public string MachineID
 		{
 			get { return GetRawValue<string>("plMachineID"); }
 			set { SetRawValueString("plMachineID", "MachineID", value); }
 		}
 
+		/// <summary>
+		/// May be missing; it keeps two moves of one card apart only when both name an employee.
+		/// </summary>
 		public string EmplID
 		{
 			get { return GetRawValue<string>("plEmplID"); }
@@ -93,7 +134,7 @@
 
 		/// <summary>
 		/// Values 1 to 3 are what plMoveType stores, so renumbering them would change how existing
-		/// rows read back.
+		/// rows read back. Uknown neither starts nor ends a stay, so pairing passes over it.
 		/// </summary>
 		public enum MoveTypeEnum
 		{
@@ -176,12 +217,116 @@
 
 		#endregion
 
+		#region Methods: Pairing entries with exits
+
+		/// <summary>
+		/// Comparison for List.Sort: earliest moment first, records without a moment last. An exit
+		/// goes before an entry of the same moment, so that it ends the earlier stay.
+		/// </summary>
+		public static int CompareByMoment( plEEMovesDataObject x, plEEMovesDataObject y )
+		{
+			DateTime? first = x.MoveMoment;
+			DateTime? second = y.MoveMoment;
+			if (first == null || second == null)
+			{
+				return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+			}
+
+			int result = first.Value.CompareTo(second.Value);
+			if (result != 0)
+			{
+				return result;
+			}
+			return (x.IsExit ? 0 : 1) - (y.IsExit ? 0 : 1);
+		}
+
+		private bool IsSameHolder( plEEMovesDataObject other )
+		{
+			if (string.IsNullOrEmpty(CardNo) || CardNo != other.CardNo)
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(EmplID) || string.IsNullOrEmpty(other.EmplID) || EmplID == other.EmplID;
+		}
+
+		/// <summary>
+		/// Returns the exit that ends this entry, or null if this is no entry or if the holder's
+		/// next move is another entry or is absent. The moves may come in any order.
+		/// </summary>
+		public plEEMovesDataObject FindExit( IEnumerable moves )
+		{
+			if (!IsEntry)
+			{
+				return null;
+			}
+
+			plEEMovesDataObject next = null;
+			foreach (plEEMovesDataObject move in moves)
+			{
+				// a missing moment on either side makes the comparison false
+				if ((move.IsEntry || move.IsExit) && IsSameHolder(move) && move.MoveMoment > MoveMoment)
+				{
+					if (next == null || CompareByMoment(move, next) < 0)
+					{
+						next = move;
+					}
+				}
+			}
+			return next != null && next.IsExit ? next : null;
+		}
+
+		/// <summary>
+		/// Time from this entry to the exit that ends it, or null when there is no such exit.
+		/// </summary>
+		public TimeSpan? GetTimeInside( IEnumerable moves )
+		{
+			plEEMovesDataObject exit = FindExit(moves);
+			if (exit == null)
+			{
+				return null;
+			}
+			return exit.MoveMoment.Value - MoveMoment.Value;
+		}
+
+		/// <summary>
+		/// Sum of all finished stays of one card. Each exit counts once, even if its entry was
+		/// registered twice at the same moment.
+		/// </summary>
+		public static TimeSpan GetTotalTimeInside( string cardNo, IEnumerable moves )
+		{
+			List<plEEMovesDataObject> cardMoves = new List<plEEMovesDataObject>();
+			foreach (plEEMovesDataObject move in moves)
+			{
+				if (move.CardNo == cardNo)
+				{
+					cardMoves.Add(move);
+				}
+			}
+			cardMoves.Sort(CompareByMoment);
+
+			TimeSpan total = TimeSpan.Zero;
+			List<plEEMovesDataObject> usedExits = new List<plEEMovesDataObject>();
+			foreach (plEEMovesDataObject move in cardMoves)
+			{
+				plEEMovesDataObject exit = move.FindExit(cardMoves);
+				if (exit != null && !usedExits.Contains(exit))
+				{
+					usedExits.Add(exit);
+					total += exit.MoveMoment.Value - move.MoveMoment.Value;
+				}
+			}
+			return total;
+		}
+
+		#endregion
+
 		#region Methods: Create, Load, CreateCopy, Save, Delete
 
 
 		/// <summary>
 		/// Of the six not-null fields, only ID and RevNum get defaults, so MoveDate, MoveTime,
 		/// CardNo and MoveType stay null and their checks return false until the caller sets them.
+		/// MoveMoment is null until both MoveDate and MoveTime are set.
 		/// </summary>
 		public override void InitDefaultValues()
 		{
